Sorting the device lists goes wrong when a row has nothing to compare. If either row is missing, the name, brand, model and physical address sorters fail with a bare NullReferenceException. The status sorter has the opposite fault. It calls a connected-device row equal to any row that is not one, so its answers contradict each other and the order can come out arbitrary. Rows without the compared field should get one fixed place: first when ascending, last when descending. Two such rows should count as equal. Pairs where both rows have the field must sort exactly as they do today.

The four text sorters all have the same shape: they read a property from pFirst and pSecond, hand both texts to String.Compare, and negate the result when m_bAscending is false. None of them looks at the row itself before reading from it. A null text is harmless, because String.Compare orders null first, but a null row fails before String.Compare is ever reached. The resulting NullReferenceException says nothing about sorting, and it ends the whole sort for the sake of one row.

ListSorterDeviceStatus fails more quietly. It converts both rows with as, compares the statuses only if both conversions succeed, and otherwise returns 0. For two rows that both lack a status that is right. For a mixed pair it is a false answer, because 0 tells the sort that the rows are interchangeable while the same sorter still puts connected rows in a definite order among themselves.

Take three rows, ascending: A is connected with status "Active", X is not a connected-device row, and B is connected with status "Idle". Today A against X gives 0 and X against B gives 0, yet A against B is negative. A sort relies on equality carrying over from pair to pair, so where A and B end up depends on which pairs it happens to examine. Depending on the runtime, a contradictory comparer can also make the sort itself throw. With the new lines A against X gives 1, X against B gives -1 and A against B is still negative, so the only order that fits is X, A, B. Descending, every sign flips and the order is B, A, X.

The name sorter shows the other half. With pFirst null and pSecond named "Beta", the present code throws on pFirst.DeviceName in either direction. Afterwards the result is -1 ascending and 1 descending. "Alpha" against "Beta" still goes to the same String.Compare call and stays negative ascending and positive descending.

Both faults come down to one question: where does a row go when it lacks the field? I want a single answer, so it goes into the base class as a protected helper, CompareMissing. It returns false when both rows are present, and the sorter carries on to its own text comparison. Otherwise it returns true and delivers the result through an out parameter: 0 if both are missing, and a sign that depends on which one is missing if only one is. It applies m_bAscending itself, so no sorter has to remember to negate that result.

Missing-first when ascending is the natural choice, since null texts already sort that way here and .NET comparers conventionally place null before everything else. It also keeps descending as the exact reverse of ascending, which is how these classes treat direction already. Always putting such rows at the bottom would be defensible for a user interface, but it would break that symmetry.

I considered throwing an ArgumentNullException that names the column. The message would be better than today's, but the user would still lose the sort, and the status sorter currently accepts a null row without complaint, so throwing there would be a step backwards. Returning 0 for any missing row would stop the crash but spread the status sorter's contradiction to the other four. Null-conditional access on every property would be shorter, but it would make a missing row tie with a present row whose text is null, and I prefer to keep those two apart.

In the status sorter the helper receives the converted references, not the original parameters. A null row and a row of another kind therefore count alike: neither has a status, and together they compare equal. A connected row whose Status is null is still a present row, so it sorts after the rows without a status and before those with a status text when ascending. The opening comment describes mixed status pairs as equal, which stops being true, so it has to be corrected along with the code.

Callers need no adjustment. The connected and discovered device lists both create the name, brand, model and address sorters with only a direction flag, and the constructor stays as it is. CompareDevices keeps its signature, and its base version still returns 0 for every pair. What I still have to check is how a ListItem reaches CompareDevices; if the conversion there is an as, a row that is not a device probably arrives as null, which is exactly the case handled here.

Tests should pin down each of the five sorters in both directions with the first row missing, the second missing, and both missing, checking the sign and not a particular magnitude. For the status sorter the A, X, B trio is the most valuable case: sorting it from every starting order must always give the same sequence. A pair of ordinary rows per sorter then guards the unchanged text comparison.

@@ -1,8 +1,9 @@
 /*
  * Column sorters for the device lists. Each holds a direction flag and compares two device rows by
  * one text field. Descending order is the negated ascending result. The base CompareDevices treats
- * every pair as equal, and the status sorter does the same unless both rows are connected-device
- * rows.
+ * every pair as equal. A row without the compared field, because it is missing or, for the status
+ * sorter, is not a connected-device row, sorts before all others when ascending and after them
+ * when descending.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,30 @@
             // Returns 0, so a sorter without an override treats all devices as equal.
             return 0;
         }
+
+        // Helper functions
+        protected Boolean CompareMissing(ListItemDevice pFirst, ListItemDevice pSecond, out Int32 iResult)
+        {
+            // Returns true if at least one row is missing. iResult is then the final result, with
+            // the sort direction already applied. Returns false if both rows can be compared by
+            // their field.
+            iResult = 0;
+            if(pFirst != null &&
+               pSecond != null)
+            {
+                return false;
+            }
+            // Two missing rows are equal, otherwise the sort would get contradictory answers.
+            if(pFirst == null &&
+               pSecond == null)
+            {
+                return true;
+            }
+            // Missing rows come first when ascending, just as String.Compare orders null texts.
+            iResult = (pFirst == null) ? -1 : 1;
+            if(!m_bAscending) iResult = -iResult;
+            return true;
+        }
     }
 
     partial class ListSorterDeviceName
@@ -38,6 +63,10 @@
         // Interface functions
         public override Int32 CompareDevices(ListItemDevice pFirst, ListItemDevice pSecond)
         {
+            Int32       iResult;
+
+            // A missing row has no field to read, so its place is settled before the texts are.
+            if(CompareMissing(pFirst, pSecond, out iResult)) return iResult;
             // String.Compare is culture-sensitive and orders null first. "Alpha" against "Beta"
             // gives a negative result ascending.
             if(m_bAscending) return String.Compare(pFirst.DeviceName, pSecond.DeviceName);
@@ -51,6 +80,9 @@
         // Interface functions
         public override Int32 CompareDevices(ListItemDevice pFirst, ListItemDevice pSecond)
         {
+            Int32       iResult;
+
+            if(CompareMissing(pFirst, pSecond, out iResult)) return iResult;
             if(m_bAscending) return String.Compare(pFirst.Brand, pSecond.Brand);
             return -String.Compare(pFirst.Brand, pSecond.Brand);
         }
@@ -61,6 +93,9 @@
         // Interface functions
         public override Int32 CompareDevices(ListItemDevice pFirst, ListItemDevice pSecond)
         {
+            Int32       iResult;
+
+            if(CompareMissing(pFirst, pSecond, out iResult)) return iResult;
             if(m_bAscending) return String.Compare(pFirst.Model, pSecond.Model);
             return -String.Compare(pFirst.Model, pSecond.Model);
         }
@@ -71,6 +106,9 @@
         // Interface functions
         public override Int32 CompareDevices(ListItemDevice pFirst, ListItemDevice pSecond)
         {
+            Int32       iResult;
+
+            if(CompareMissing(pFirst, pSecond, out iResult)) return iResult;
             if(m_bAscending) return String.Compare(pFirst.PhysicalAddress, pSecond.PhysicalAddress);
             return -String.Compare(pFirst.PhysicalAddress, pSecond.PhysicalAddress);
         }
@@ -82,21 +120,18 @@
         public override Int32 CompareDevices(ListItemDevice pFirst, ListItemDevice pSecond)
         {
             ListItemConnectedDevice     first, second;
+            Int32                       iResult;
 
             // as yields null for a row that is not a connected-device row, instead of throwing.
             first = pFirst as ListItemConnectedDevice;
             second = pSecond as ListItemConnectedDevice;
-            if(first != null &&
-               second != null)
-            {
-                // The status texts are compared the same way as the other fields, so null statuses
-                // sort first when ascending.
-                if(m_bAscending) return String.Compare(first.Status, second.Status);
-                return -String.Compare(first.Status, second.Status);
-            }
-            // Mixed or non-connected pairs compare equal, leaving their relative order to the
-            // sort.
-            return 0;
+            // Such a row has no status and counts as missing. Calling it equal to every connected
+            // row would contradict the order of the connected rows among themselves.
+            if(CompareMissing(first, second, out iResult)) return iResult;
+            // The status texts are compared the same way as the other fields, so null statuses
+            // sort before other statuses when ascending.
+            if(m_bAscending) return String.Compare(first.Status, second.Status);
+            return -String.Compare(first.Status, second.Status);
         }
     }
 }
